On PowerPoint versions below 2013, closing a presentation only takes the active window out of master view. A presentation open in several windows can leave the others in a master view, and if another presentation is in front, that one gets switched instead. Closing should return every window of the closing presentation that shows a master view to slide view, and leave other presentations' windows alone.

The handler on PresentationCloseEvent receives the closing presentation, but below 2013 it hardly uses it. IsMasterActive goes from ppt.Application to ActiveWindow and tests that window's ActivePane.ViewType against the four master views, and the handler then sets ViewType on the same ActiveWindow. The presentation serves only as a route to the application, so the outcome depends on which window is in front and not on which windows belong to the document being closed.

Two inputs show the gap. Suppose presentation A has windows w1 and w2, both in ppViewSlideMaster, with w1 active. Today closing A sets w1 to ppViewSlide and w2 is never looked at; with the change both go to ppViewSlide. Now suppose B is closed from code while a window of A is active in ppViewNotesMaster. Today IsMasterActive returns true and A's window is thrown out of its notes master, although A is not closing. With the change only B's windows are examined, so A keeps its view. The common case, one presentation with one active window in a master view, still ends in slide view.

I want the check to work on a single window, so IsMasterActive takes a DocumentWindow and reads its pane's view type once before comparing. A small helper collects the matching windows from the presentation's own Windows collection. Comparing ActiveWindow.Presentation with the closing one would protect A in the second example, but it would still miss w2 in the first, so walking the presentation's windows is the better fit. The helper returns a finished list, because changing a view while still enumerating a COM collection is a risk I would rather not take.

Failure handling needs some care. Today any exception while reading the view counts as "not a master view", and I keep that per window, so one unreadable window does not hide the others. Reading the Windows collection is a new call that could also fail during a close, so the helper catches that and returns an empty list, which means nothing is switched. Setting ViewType is unguarded today and stays so; an exception there would now also skip the remaining windows. A presentation without any window gives an empty list, whereas today it could cause some unrelated active window to be switched. The version condition does not change, so 2013 and higher still skip all of this.

I am assuming that the closing presentation still exposes its windows when PresentationCloseEvent fires, which is probably so but should be checked on an actual 2010 installation. A test there should pin down three things: two windows of one presentation in different master views both end in slide view, a window in an ordinary view is not touched, and another presentation's active master view survives the close. Each of the four master view types deserves a pass, since the comparison is rewritten.

@@ -100,15 +100,16 @@
 			powerpointApplication.PresentationBeforeCloseEvent += PowerpointApplicationOnPresentationBeforeCloseEvent;
 			powerpointApplication.PresentationCloseEvent += PowerpointApplicationOnPresentationCloseEvent;
 			powerpointApplication.PresentationCloseFinalEvent += PowerpointApplicationOnPresentationCloseFinalEvent;
-			// On versions below 2013, closing a presentation while a master view is active
-			// switches the active window back to slide view.
+			// On versions below 2013, closing a presentation switches each of its windows that
+			// shows a master view back to slide view. Windows of other presentations are left
+			// alone.
 			powerpointApplication.PresentationCloseEvent += (Presentation pres) =>
 			{
 				if (!AddInBase.OfficeVersion.IsOffice2013OrHigher)
 				{
-					if (IsMasterActive(pres))
+					foreach (var window in FindMasterWindows(pres))
 					{
-						((_Application)pres.Application).ActiveWindow.ViewType = PpViewType.ppViewSlide;
+						window.ViewType = PpViewType.ppViewSlide;
 					}
 				}
 			};
@@ -239,20 +240,34 @@
 		}
 
 		/// <summary>
-		/// This returns true for slide, title, notes or handout master views. Any exception while
-		/// reading the view yields false.
-		/// </summary>
-		private bool IsMasterActive(Presentation ppt)
+		/// This returns the windows of the presentation that show a master view. The list is
+		/// complete before any view is changed. If the windows cannot be read, it is empty.
+		/// </summary>
+		private List<DocumentWindow> FindMasterWindows(Presentation ppt)
 		{
 			try
 			{
-				return ((_Application)ppt.Application).ActiveWindow.ActivePane.ViewType == PpViewType.ppViewSlideMaster
-						   ? true
-						   : ((_Application)ppt.Application).ActiveWindow.ActivePane.ViewType == PpViewType.ppViewTitleMaster
-								 ? true
-								 : ((_Application)ppt.Application).ActiveWindow.ActivePane.ViewType == PpViewType.ppViewNotesMaster
-									? true
-									: ((_Application)ppt.Application).ActiveWindow.ActivePane.ViewType == PpViewType.ppViewHandoutMaster;
+				return ((_Presentation)ppt).Windows.OfType<DocumentWindow>().Where(IsMasterActive).ToList();
+			}
+			catch
+			{
+				return new List<DocumentWindow>();
+			}
+		}
+
+		/// <summary>
+		/// This returns true if the window shows a slide, title, notes or handout master view. Any
+		/// exception while reading the view yields false.
+		/// </summary>
+		private bool IsMasterActive(DocumentWindow window)
+		{
+			try
+			{
+				var viewType = window.ActivePane.ViewType;
+				return viewType == PpViewType.ppViewSlideMaster
+					|| viewType == PpViewType.ppViewTitleMaster
+					|| viewType == PpViewType.ppViewNotesMaster
+					|| viewType == PpViewType.ppViewHandoutMaster;
 			}
 			catch
 			{
